On the schedule page of the configuration wizard, deleting a processing or upload schedule line takes effect at once, with no question asked and no way back. One wrong click loses a line the user may have set up with care, and it has to be entered again by hand. Each of the two lists should get its own restore command, ready for the view to bind, that brings back deleted lines one at a time, latest first, in their old position where possible. With nothing to bring back it does nothing. Deleting itself should look the same as today.

The two delete handlers are the only actions on this page that throw away work immediately. The class comment says so: the delete commands remove the selected line at once, while add and modify go through a dialog and only take effect when that dialog commits. So a user can back out of adding or modifying a line, but not out of deleting one.

In the code, DeleteProcessingSchedule checks that the selection's Value is not null and then calls Remove on ProcessingScheduleLines. DeleteUploadSchedule does the same on UploadScheduleLines. Neither keeps the removed line or notes where it stood. Once the handler returns, this page has nothing from which the line could be rebuilt.

The loss is also not confined to the page. The class comment states that the two lists are the very collections of the wizard's view model, and the constructor takes UploadScheduleLines straight from data. The wizard builds this page by passing itself in, so a mistaken delete lands directly in the configuration being assembled.

One answer would be to ask for confirmation first. The page's existing route to the user is OpenDialog through DoModal, which the class comment describes as carrying a separate ScheduleLineViewModel. That is shaped for editing a line, not for a yes or no question. A confirmation would also slow every deliberate delete to guard against the rare wrong one. Keeping the delete immediate and making it reversible suits the page better.

So I want a restore command per list, next to the existing add, modify and delete commands. Apart from the NewScheduleFactory they share, the lists are independent in everything else the constructor sets up, so their histories should be too. If they shared one, pressing restore beside the upload list could bring back a processing line, which would be surprising.

Each history is a stack rather than a single remembered line. With one slot, a second delete would silently make the first one final, and a user who removes two lines in a row by mistake would get only one back. A stack costs no more code here and gives the natural order, latest first. It needs System.Collections.Generic, which belongs to the standard library.

An entry has to hold the position as well as the line. Appending the restored line at the end would be simpler, but it would reorder the list, and the result would not match what the user had before. A small private class, DeletedLine, with an Index and a Line says this more clearly than a key and value pair would. It keeps the same ScheduleLineViewModel object, so I do not need to copy it or assume anything about what it contains.

Take three processing lines A, B and C with B selected. Today delete leaves A and C, and B is gone from the page. With the new code delete also leaves A and C, but index 1 and B go onto the processing stack. Restore then inserts B at index 1 and the list reads A, B, C again.

A second case shows why the order matters. Starting from A, B, C, the user deletes C at index 2 and then A at index 0, which leaves only B. The first restore takes A and puts it at 0, giving A, B. The second takes C with index 2, and the list now has exactly two lines, so C goes to the end and the order is A, B, C. Undoing in reverse means each index refers to the list as it was just after that delete.

That reasoning holds as long as only this page changes the lists. Because they are shared with the wizard, something else could shorten them in between, and Insert throws when the index is greater than the count. I therefore take the smaller of the remembered index and the current count. If C was deleted from index 2 and the list has since been emptied, C goes in at 0 instead of raising an exception.

The delete path needs a little care. I look the line up with IndexOf and then use RemoveAt, since I need the index anyway. If the selected line is no longer in the list, nothing is removed, which is also what Remove does today, and nothing is pushed, so a later restore cannot invent an entry. A bound selection will probably change as soon as the line leaves the list. The helper receives the line as an argument, so it does not read the selection again after the removal.

Restore on an empty stack simply returns, in the same spirit as delete with nothing selected. Greying out the button would be nicer, but the commands here are created from a handler alone. Whether RelayCommand also accepts a condition still has to be checked, so I leave that out. I also do not select the restored line: these handlers only read the selection's Value, and changing it is a separate decision about behaviour.

The existing commands, their names and the constructor's parameters stay as they are, so the wizard's construction of the page still compiles. The wizard test that compares the sequence of page types walked is not touched either. What a consumer notices is two additional commands. They do nothing visible until the view binds buttons to them, and that follows separately. The class comment gains a mention of restoring, since its account of the delete commands would otherwise tell only half the story.

Tests should pin down the position after restoring a middle line, the reverse order after several deletes, and that restoring in one list leaves the other alone. They should also cover restore with nothing deleted, delete with nothing selected followed by restore, and a list shortened from outside before the restore. Checking that the restored object is the same instance is worthwhile too, because that shows no values were lost on the way.

@@ -4,13 +4,15 @@
  * object. The add and modify commands raise OpenDialog through DoModal with a separate
  * ScheduleLineViewModel. Only if the dialog commits does a callback append the new line or copy
  * the edited Model back into the original line. The delete commands remove the selected line at
- * once, and the page always reports itself valid.
+ * once, and the restore commands bring deleted lines back, latest first, to the position they
+ * were taken from. The page always reports itself valid.
  */
 using Bentley.CONNECT.Analytics.UploadServiceConfig.Command;
 using Bentley.CONNECT.Analytics.UploadServiceConfig.Resources;
 using Bentley.CONNECT.Analytics.UploadServiceConfig.View.Controls;
 using Bentley.CONNECT.Analytics.UploadServiceConfigCommon;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -31,10 +33,12 @@
             AddProcessingScheduleCommand          = new RelayCommand(OnAddProcessingSchedule);
             ModifyProcessingScheduleCommand          = new RelayCommand(OnModifyProcessingSchedule);
             DeleteProcessingScheduleCommand       = new RelayCommand(DeleteProcessingSchedule);
+            RestoreProcessingScheduleCommand      = new RelayCommand(RestoreProcessingSchedule);
 
             AddUploadScheduleCommand              = new RelayCommand(OnAddUploadSchedule);
             ModifyUploadScheduleCommand              = new RelayCommand(OnModifyUploadSchedule);
             DeleteUploadScheduleCommand           = new RelayCommand(DeleteUploadSchedule);
+            RestoreUploadScheduleCommand          = new RelayCommand(RestoreUploadSchedule);
 
 
             UploadScheduleLines = data.UploadScheduleLines;
@@ -61,10 +65,38 @@
         public ICommand AddProcessingScheduleCommand { get; private set; }
         public ICommand ModifyProcessingScheduleCommand { get; private set; }
         public ICommand DeleteProcessingScheduleCommand { get; private set; }
+        /// <summary>
+        /// Brings back the processing line deleted last; each further call brings back the one
+        /// deleted before it. Does nothing when there is no deleted line left.
+        /// </summary>
+        public ICommand RestoreProcessingScheduleCommand { get; private set; }
 
         public ICommand AddUploadScheduleCommand { get; private set; }
         public ICommand ModifyUploadScheduleCommand { get; private set; }
         public ICommand DeleteUploadScheduleCommand { get; private set; }
+        /// <summary>
+        /// Brings back the upload line deleted last, in the same way as for processing lines.
+        /// </summary>
+        public ICommand RestoreUploadScheduleCommand { get; private set; }
+
+        // Each list has its own history, so restoring in one never touches the other.
+        readonly Stack<DeletedLine> _deletedProcessingLines = new Stack<DeletedLine>();
+        readonly Stack<DeletedLine> _deletedUploadLines = new Stack<DeletedLine>();
+
+        /// <summary>
+        /// A line taken out of one of the lists, with the position it had there.
+        /// </summary>
+        private sealed class DeletedLine
+        {
+            public DeletedLine(int index, ScheduleLineViewModel line)
+            {
+                Index = index;
+                Line = line;
+            }
+
+            public int Index { get; private set; }
+            public ScheduleLineViewModel Line { get; private set; }
+        }
         #endregion
 
         public override string DisplayName
@@ -133,13 +165,55 @@
         {
             // With nothing selected, delete does nothing.
             if (SelectedProcessingScheduleViewModel.Value != null)
-                ProcessingScheduleLines.Remove(SelectedProcessingScheduleViewModel.Value);
+                DeleteLine(ProcessingScheduleLines, SelectedProcessingScheduleViewModel.Value, _deletedProcessingLines);
+        }
+
+        void RestoreProcessingSchedule()
+        {
+            RestoreLine(ProcessingScheduleLines, _deletedProcessingLines);
         }
         
         void DeleteUploadSchedule()
         {
             if (SelectedUploadScheduleViewModel.Value != null)
-                UploadScheduleLines.Remove(SelectedUploadScheduleViewModel.Value);
+                DeleteLine(UploadScheduleLines, SelectedUploadScheduleViewModel.Value, _deletedUploadLines);
+        }
+
+        void RestoreUploadSchedule()
+        {
+            RestoreLine(UploadScheduleLines, _deletedUploadLines);
+        }
+
+        /// <summary>
+        /// Removes the line from the list and remembers it together with its position.
+        /// </summary>
+        static void DeleteLine(ObservableCollection<ScheduleLineViewModel> lines, ScheduleLineViewModel line,
+            Stack<DeletedLine> deletedLines)
+        {
+            int myIndex = lines.IndexOf(line);
+
+            // A line that is not in the list leaves nothing to remove and nothing to restore.
+            if (myIndex == -1)
+                return;
+
+            lines.RemoveAt(myIndex);
+            deletedLines.Push(new DeletedLine(myIndex, line));
+        }
+
+        /// <summary>
+        /// Puts the line deleted last back into the list.
+        /// </summary>
+        static void RestoreLine(ObservableCollection<ScheduleLineViewModel> lines, Stack<DeletedLine> deletedLines)
+        {
+            // With nothing deleted, restore does nothing.
+            if (deletedLines.Count == 0)
+                return;
+
+            DeletedLine last = deletedLines.Pop();
+
+            // The list is shared with the wizard and may have become shorter since the delete;
+            // the line then goes to the end.
+            lines.Insert(Math.Min(last.Index, lines.Count), last.Line);
         }
 
         void OnNewUploadSchedule(ScheduleLineViewModel slvm)
